When a user asks for a form preview in the designer, the page answers a small client callback with one short string. Before it can do that, it goes through the whole page build: portal settings, server configuration, the title, the size and zoom values in Context.Items, and the hidden fields. None of this reaches the client, so every preview is slower than it needs to be and can fail over something it does not use. A preview callback should do only its own work. An ordinary page request must keep producing the same page, title and values as today.

OnLoad in this page serves two quite different requests. One is the normal page request, where the browser wants the designer: a title, some values in Context.Items, and the hidden fields with the init parameters and the Silverlight object body. The other is the form preview callback, where the client sends the preview data and waits for the name of a page to open. The code treats both the same from the callback reference onwards.

The cause is simply the ASP.NET callback life cycle. A callback goes through Init and Load like any other request, and only afterwards does the framework call RaiseCallbackEvent and then GetCallbackResult. There is no render phase. Whatever OnLoad puts into the title or registers as a hidden field is therefore thrown away, because the response carries the callback string and not the markup.

The cost is more than a few assignments. When there is a user context the portal settings are fetched, and then ServerConfigurationClient.GetServerConfiguration(true, true) runs on every request. Both are probably calls into a service layer rather than reads of local fields. A user who adjusts a form and previews it ten times pays for ten page builds that nobody sees. If either call fails, the preview fails with it, although the preview needs neither the settings nor the configuration.

Page already exposes IsCallback, which is true exactly when the request is a client callback, so the decision needs no flag of my own and no look at the form fields. I place the check right after the callback reference is obtained. Everything before that point, including the check on action and elementType that the header comment mentions, continues to run for both kinds of request, so a callback with an invalid context is still turned away as it is now.

I leave the GetCallbackEventReference call above the check on purpose. Its result is not used in the lines around it, but asking for the reference has the side effect of registering the client script that makes callbacks possible. The page request needs that, and for a callback it is harmless and cheap. Moving it would save almost nothing and would raise a question I do not need to answer here.

The smallest possible solution is a lone return in the middle of the method. It would work, but the method would then hold a long tail of nested conditions in which the reader has to work out which parts belong to the page and which to the callback. That mixture is how the page work came to run for callbacks in the first place. So I make OnLoad a short sequence: shared checks, leave if this is a callback, read the settings, apply the title, publish the size values, register the fields. Each step becomes a private method with the existing logic inside.

Another option is to keep the work in OnLoad but cache the settings and the configuration between requests. That would make the wasted calls cheaper without removing them, and it would bring in the question of how soon a changed portal setting shows up. The work is not needed at all for a callback, so leaving it out is the cleaner answer. Moving the page work into OnPreRender would also skip it for callbacks, but it would change when Context.Items is filled for ordinary pages, and child controls may read those values during their own Load.

The title is where I have to be most careful, because three sources compete and their order matters. Today the flow alias is taken if URL inference is on and the alias item exists, then the configured default title fills in if the title is still blank, and finally "Decisions" is used. The last step stands outside the settings condition, since it must also apply when there are no settings. ApplyPageTitle therefore accepts null and puts the final fallback after its null check.

Take a page request with inference on, a flowAlias item of "orders" and a default title of "Portal". Under the present lines the title becomes "orders", the default is skipped because the title is no longer blank, and the fallback is skipped too. Under the new lines the two nested conditions are one condition joined with a logical and, and the outcome is again "orders". With inference off and no title set beforehand, both versions give "Portal". With no user context, the settings are null and a blank title ends as "Decisions" in both.

Now take a preview callback whose argument is a non-empty string of form data. At present the user context, the settings, the title, the three Context.Items values and the server configuration are all processed first, and then the data goes into the session under previewData and the client receives "FormPreview.aspx". With the check in place, OnLoad returns as soon as it sees the callback; RaiseCallbackEvent and GetCallbackResult follow, and the client receives the same "FormPreview.aspx". An empty argument still yields an empty string, since that decision belongs to GetCallbackResult.

One difference is visible inside the server during a callback: minWidth, minHeight and useBrowserZoom no longer appear in Context.Items. They exist for later stages of the same request, and for this page that most likely means rendering, which a callback does not reach. A child control that reads them in its own Load would notice, so it is worth a search for those three keys before this goes in. For page requests the values are set under the same condition as before, namely that settings were obtained.

There is also a small shift in order for page requests. The "Decisions" fallback currently runs after the server configuration has been read, and it will run before. The two do not depend on each other: the configuration lines do not look at the title and the title lines do not look at the configuration. The title is still complete before the hidden fields are registered, which is the only order I would want to preserve there.

The comments need to follow. The header says that OnLoad applies the settings and registers the fields without any distinction, and that would be false for a callback, so it has to name both paths. The summaries on the two callback methods deserve a sentence as well, because the next person who adds something to the page ought to know that a callback gets only the returned string, and that OnLoad has already finished by the time the argument arrives. Nothing public changes its name or signature; the new methods are all private.

A test should fix both sides. For a callback it should show that neither the portal settings nor the server configuration is requested, that the three size and zoom keys are absent, and that the reply and the previewData entry match what they are today. For a page request it should run through the title cases above, including settings that are null and an alias that is blank, where the default title has to take over. It should also confirm that both hidden fields are present, since that is what a misplaced return would break first.

@@ -1,8 +1,9 @@
 /*
- * Serves the designer page. OnLoad checks that action and elementType are in Context.Items,
- * applies portal settings to the title and to Context.Items, then registers hidden fields holding
- * the init parameters and the Silverlight object body. A client callback carries form preview
- * data: RaiseCallbackEvent caches the argument and GetCallbackResult moves it into the session.
+ * Serves the designer page. OnLoad checks that action and elementType are in Context.Items. For a
+ * page request it then applies portal settings to the title and to Context.Items, and registers
+ * hidden fields holding the init parameters and the Silverlight object body. A client callback
+ * carries form preview data and skips that page work: RaiseCallbackEvent caches the argument and
+ * GetCallbackResult moves it into the session.
  * Unhandled page errors are stored in the session and redirected to Error.aspx.
  */
 using System;
@@ -44,6 +45,26 @@
 
             String cbReference = ClientScript.GetCallbackEventReference(this, "arg", "callback", "context", true);
 
+            // A callback is answered with the string from GetCallbackResult alone. The title and
+            // the hidden fields are never rendered for it, so none of the page is built.
+            if (IsCallback)
+                return;
+
+            PortalSettings settings = ReadPortalSettings();
+
+            ApplyPageTitle(settings);
+
+            if (settings != null)
+                PublishPortalSize(settings);
+
+            RegisterDesignerFields();
+        }
+
+        /// <summary>
+        /// Returns the portal settings, or null when the request has no user context.
+        /// </summary>
+        private PortalSettings ReadPortalSettings()
+        {
             AbstractUserContext currentUserContext = UserContextHolder.GetCurrentUserContext();
 
             if (currentUserContext != null)
@@ -62,30 +83,50 @@
                     pssc = null;
                 }
 
-                if (settings != null)
-                {
-                    // The flow alias wins when URL inference is on; the configured default title
-                    // applies only when no title was set, and "Decisions" below is the last
-                    // fallback.
-                    if (settings.InferWebPageTitleFromUrl)
-                        if (this.Context.Items.Contains("flowAlias"))
-                            Title = (string) this.Context.Items["flowAlias"];
+                return settings;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the page title. The settings may be null, in which case only the last fallback
+        /// applies.
+        /// </summary>
+        private void ApplyPageTitle(PortalSettings settings)
+        {
+            // The flow alias wins when URL inference is on; the configured default title applies
+            // only when no title was set, and "Decisions" below is the last fallback.
+            if (settings != null)
+            {
+                if (settings.InferWebPageTitleFromUrl && this.Context.Items.Contains("flowAlias"))
+                    Title = (string) this.Context.Items["flowAlias"];
                            
-                    if (String.IsNullOrWhiteSpace(Title) && !String.IsNullOrWhiteSpace(settings.DefaultWebPageTitle))
-                        Title = settings.DefaultWebPageTitle;
-
-                    // These values go into Context.Items so that later stages of the same request
-                    // can read them.
-                    this.Context.Items["minWidth"] = settings.MinPortalWidth;
-                    this.Context.Items["minHeight"] = settings.MinPortalHeight;
-                    this.Context.Items["useBrowserZoom"] = settings.UseBrowserZoom;
-                }
-            }
-
-            var serverConfiguration = ServerConfigurationClient.GetServerConfiguration(true, true);
+                if (String.IsNullOrWhiteSpace(Title) && !String.IsNullOrWhiteSpace(settings.DefaultWebPageTitle))
+                    Title = settings.DefaultWebPageTitle;
+            }
 
             if (String.IsNullOrWhiteSpace(Title))
                 Title = "Decisions";
+        }
+
+        /// <summary>
+        /// Puts the minimum portal size and the zoom setting into Context.Items so that later
+        /// stages of the same request can read them.
+        /// </summary>
+        private void PublishPortalSize(PortalSettings settings)
+        {
+            this.Context.Items["minWidth"] = settings.MinPortalWidth;
+            this.Context.Items["minHeight"] = settings.MinPortalHeight;
+            this.Context.Items["useBrowserZoom"] = settings.UseBrowserZoom;
+        }
+
+        /// <summary>
+        /// Registers the hidden fields holding the init parameters and the Silverlight object body.
+        /// </summary>
+        private void RegisterDesignerFields()
+        {
+            var serverConfiguration = ServerConfigurationClient.GetServerConfiguration(true, true);
 
             String sluiPath = this.ResolveUrl("~/" + RenriZa.Helper.GetCurrentInstanceName() + "/SLUI/");
 
@@ -127,7 +168,8 @@
         /// <summary>
         /// Returns an empty string when no argument arrived; otherwise the data is stored under
         /// previewData in the session, and the page name FormPreview.aspx is returned to the client
-        /// callback.
+        /// callback. That string is the whole answer to a callback; anything the rendered page
+        /// needs belongs in the steps that OnLoad runs for page requests only.
         /// </summary>
         public string GetCallbackResult()
         {
@@ -143,7 +185,7 @@
 
         /// <summary>
         /// ASP.NET calls this before GetCallbackResult in the same callback, so the argument is
-        /// only cached here.
+        /// only cached here. OnLoad has already run by then, without building the page.
         /// </summary>
         public void RaiseCallbackEvent(string eventArgument)
         {
